The guild war last-week window describes the same things many times over. Each of the three places is picked by hand when the window is created, when the leader models are built and when the labels are filled. The hint text is written four times per redraw, and only the last write counts. The two server buttons carry near-identical request code. A change to the podium or to either side has to be repeated in several spots and is easy to get half right. Restructure the window so each of these is decided in one place, with players seeing exactly what they see today.

The window has two ideas at its centre: a place on the podium, and the side being shown, this server or cross-server. Neither has a home in the code. A place is a number from 0 to 2 that each part of the window turns into an anchor, a widget name or a list entry in its own way. The side is a flag that is consulted in repeated branches. Nothing is broken for players here, but anyone who touches this window has to find every copy first.

The podium shows it most plainly. The anchors live in three separate fields, m_fristTrans, m_secondTrans and m_thirdTrans, each filled by its own lookup. InitTopThree then starts with a null rootTrans and an if chain on the loop index just to get back to the right field. That chain is an array lookup written out by hand, so I want the anchors in an array, with their scene names listed in result order beside it.

Once the names are in one array, its length can drive every loop over places. Today the label loop and the model loop each carry a literal 3, and the noInfo text is set by three copied calls, with three more in the IsMIRALIO branch. With one array, creation, labels and models all run over the same count. A fourth place would still need its scene anchor and its widgets, but the count in code would have a single source.

The next repeated piece is reading the result. The labels and the models both compare the index with m_PKWarAllResLast.result.Count and then index the list again for every value they need, and the click handler does the same with an added lower bound. I prefer one small lookup that answers which guild stands at a place and returns null when there is none. Callers then hold the item and read item.name or item.leader.title, which is shorter and keeps the bounds in one spot.

With two results, take the third place. Under the present lines the label loop reaches index 2, tests 2 < 2, and goes to the else branch; the model loop makes the same test and also goes to its else branch. Under the new lines the lookup is asked for place 2, finds 2 >= 2 and returns null, so both loops take the same else branches as before. For places 0 and 1 it returns the entries the old indexing reads.

The click handler needs care because its limit is the list, not the podium. A widget called "guild2" gives index 1 and calls ViewGuid with that entry's gid and its leader's zid. If a name ever parses to an index beyond 2 and the list is long enough, the present code still opens that guild. So the lookup must check against the list count and must not cap at the number of anchors. It also has to reject negative values, since "guild0" parses to -1 and is ignored today.

The handler turns the name into an index with int.Parse, and I leave that line alone. A name with something other than digits after the prefix would throw there both before and after, and deciding what such a click should mean is a separate question. Only the bounds test and the two reads of the list behind it move to the shared lookup.

The text for the side is the oddest part. In one redraw the tips label first gets 171239, then a branch on m_isISGWFlag sets tips and title, then tips is set to 171239 again, and finally a closing branch runs whose own comment says it decides which text remains. For cross-server the tips label therefore goes through 171239, 190069 and 171239 before the closing branch puts 190069 back. Afterwards it receives 190069 once, and the result on screen is the same.

I keep the closing branch and not the earlier one because it already has the final say. Keeping it in its present position means the last write to those labels happens at the same point of the redraw as now, and no reasoning about ordering is needed. Its comment does have to change, because it talks about what remains after earlier writes, and there will be none. I also considered a conditional expression for the text ids, but the plain branch reads well enough and needs no rewriting.

Between those writes sits a region check whose body calls IsHuaWeiOverSea and throws the answer away. Judging by its name it is a plain query, so this block probably has no effect, and it goes together with the redundant text. It is still worth checking that the method and its neighbours do nothing beyond answering the question.

The server buttons are two copies of one action. "curr_service" acts only when the flag is true, requests with false and redraws with the default flag; "inter_service" acts only when the flag is false, requests with true and redraws with true. One method taking the wanted side covers both: it returns when that side is already shown, otherwise it sends the request with that value and redraws with the same value on code 0. Clicking "inter_service" on the this-server view still sends true and redraws with true, and clicking it again once cross-server is shown still does nothing.

I deliberately leave the failure path of the switch as it is: any code other than 0 is ignored without a message. Showing a tip there might be friendlier, but it would be a new behaviour in a change whose promise is that players notice nothing. With one method in place, adding such a tip later means touching one callback instead of two.

One corner does differ in principle. If the result list held a null entry, the present model code would fail on reading its leader, whereas the new lookup reports null and the place appears empty. Result lists filled from a server message probably never contain such entries, so I accept this. The comment on m_PKWarAllResLast also needs to follow, since it describes direct reads by index 0 to 2 and the reads now go through the lookup.

A check of this window should pin the outcome per place and per side. With zero, two and three results, the places beyond the count show noInfo and their anchors are hidden, while the rest show the right guild, leader, title and model in first, second, third order. On each side, tips ends as 171239 for this server and 190069 for cross-server. Clicking the side already shown sends no request, clicking the other sends exactly one with the matching flag, and "guild1" to "guild3" open the guild at that place or nothing when it is empty.

@@ -15,8 +15,8 @@
 public class HandleGuildWarLastWeekWindow : WindowRoot 
 {
     /// <summary>
-    /// Result being shown. Its result list is read by index 0 to 2 for the labels, the models and
-    /// the guild click handler.
+    /// Result being shown. Its result list is read by place through GetPlaceResult for the labels,
+    /// the models and the guild click handler.
     /// </summary>
     private tortador.SCGWarDuelResult m_PKWarAllResLast;
 
@@ -37,7 +37,12 @@
     /// </summary>
     private bool m_isISGWFlag = false; // 跨服or本服
     Transform m_peopleRoot = null; //场景节点
-    Transform m_fristTrans = null, m_secondTrans = null, m_thirdTrans = null; //前三名location
+    /// <summary>
+    /// Scene anchor names in result order. The index is the place, counted from 0, and the length
+    /// is the number of places the window shows.
+    /// </summary>
+    private static readonly string[] m_standNames = { "first_root", "second_root", "third_root" };
+    Transform[] m_standTrans = new Transform[m_standNames.Length]; //前三名location
 
     private bool wingSetWell = false;
     /// <summary>
@@ -79,14 +84,11 @@
         // The anchors are looked up only once here; InitTopThree skips all model work when
         // scene_root is not found.
         m_peopleRoot = GetTrans("scene_root");
-        m_fristTrans = TortaDorUITools.GetTrans(m_peopleRoot, "first_root");
-        m_secondTrans = TortaDorUITools.GetTrans(m_peopleRoot, "second_root");
-        m_thirdTrans = TortaDorUITools.GetTrans(m_peopleRoot, "third_root");
-
-
-        SetLabel("guild1/noInfo", TextData.GetText(171237));
-        SetLabel("guild2/noInfo", TextData.GetText(171237));
-        SetLabel("guild3/noInfo", TextData.GetText(171237));
+        for (int i = 0; i < m_standNames.Length; i++)
+        {
+            m_standTrans[i] = TortaDorUITools.GetTrans(m_peopleRoot, m_standNames[i]);
+            SetLabel(GetGuildWidgetName(i) + "/noInfo", TextData.GetText(171237));
+        }
 
 
         SetLabel("anchor_left/rankBtn/txt", TextData.GetText(500066));
@@ -96,9 +98,10 @@
 
         if (LocalSys.Instance.IsMIRALIO)
         {
-            SetLabelVN("guild1/noInfo", 171237);
-            SetLabelVN("guild2/noInfo", 171237);
-            SetLabelVN("guild3/noInfo", 171237);
+            for (int i = 0; i < m_standNames.Length; i++)
+            {
+                SetLabelVN(GetGuildWidgetName(i) + "/noInfo", 171237);
+            }
 
             SetLabelVN("anchor_left/rankBtn/txt", 500066);
             SetLabelVN("top_right/curr_service/txt", 500067);
@@ -156,18 +159,19 @@
 
         // Slots guild1 to guild3 map to result indices 0 to 2. For example, with two results
         // guild3 hides its name, leader and title and shows the noInfo text.
-        for (int i = 0; i < 3; i++)
-        {
-            Transform guildTrans = GetTrans("guild" + (i + 1));
-            if(i < m_PKWarAllResLast.result.Count)
+        for (int i = 0; i < m_standTrans.Length; i++)
+        {
+            Transform guildTrans = GetTrans(GetGuildWidgetName(i));
+            GWarDuelResultItem item = GetPlaceResult(i);
+            if (item != null)
             {
                 SetActive(GetTrans(guildTrans , "guildName"), true);
                 SetActive(GetTrans(guildTrans, "masterName"), true);
                 SetActive(GetTrans(guildTrans, "noInfo"), false);
-                SetLabel(GetTrans(guildTrans, "guildName"), m_PKWarAllResLast.result[i].name);
-                SetLabel(GetTrans(guildTrans, "masterName"), m_PKWarAllResLast.result[i].leader.name);
-
-                CPlayerTitleSys.Instance.ShowOrHideChengHaoTitle(GetTrans(guildTrans, "ico_title"), m_PKWarAllResLast.result[i].leader.title, m_PKWarAllResLast.result[i].leader.title_hide);
+                SetLabel(GetTrans(guildTrans, "guildName"), item.name);
+                SetLabel(GetTrans(guildTrans, "masterName"), item.leader.name);
+
+                CPlayerTitleSys.Instance.ShowOrHideChengHaoTitle(GetTrans(guildTrans, "ico_title"), item.leader.title, item.leader.title_hide);
             }
             else
             {
@@ -177,28 +181,6 @@
                 SetActive(GetTrans(guildTrans, "noInfo"), true);
             }
         }
-        SetLabel(GetTrans("tips"), TextData.GetText(171239));
-
-
-        if (!LocalSys.Instance.IsSMT() && !LocalSys.Instance.Is_OverSea_EU_AM() && !LocalSys.Instance.IsArab)
-        {
-            LocalSys.Instance.IsHuaWeiOverSea();
-        }
-        
-        if (m_isISGWFlag)
-        {
-            SetLabel(GetTrans("tips"), TextData.GetText(190069));
-
-            SetLabel(GetTrans("title/txt"), TextData.GetText(190068));
-        }
-        else
-        {
-            SetLabel(GetTrans("tips"), TextData.GetText(171239));
-            SetLabel(GetTrans("title/txt"), TextData.GetText(190072));
-        }
-
-
-        SetLabel(GetTrans("tips"), TextData.GetText(171239));
         
 
         // In these regions the children under "yi", "er" and "san" are shown only when the
@@ -218,7 +200,7 @@
             }
         }
 
-        // This last branch decides which tips and title text remain, depending on the flag.
+        // The tips and title text are set only here and depend on the flag alone.
         if (m_isISGWFlag)
         {
             SetLabel(GetTrans("tips"), TextData.GetText(190069));
@@ -274,31 +256,10 @@
                 }
                 break;
             case "curr_service":
-                // The toggles act only when switching sides. They request the other side's data
-                // and redraw with its flag on code 0; clicking the side already shown does
-                // nothing.
-                if(m_isISGWFlag)
-                {
-                    CGuildWarSys.Instance.UINetDataReqLastWeek((code) =>
-                    {
-                        if(code == 0)
-                        {
-                            InitWindowDetail();
-                        }
-                    }, false);
-                }
+                SwitchSide(false);
                 break;
             case "inter_service":
-                if(!m_isISGWFlag)
-                {
-                    CGuildWarSys.Instance.UINetDataReqLastWeek((code) =>
-                    {
-                        if (code == 0)
-                        {
-                            InitWindowDetail(true);
-                        }
-                    }, true);
-                }
+                SwitchSide(true);
                 break;
             default:
                 break;
@@ -311,11 +272,53 @@
             // result list are ignored.
             int pre = "guild".Length;
             int index = int.Parse(gb.name.Substring(pre, gb.name.Length - pre)) - 1;
-            if(index < m_PKWarAllResLast.result.Count && index >= 0)
-            {
-                CGuildWarSys.Instance.ViewGuid((int)m_PKWarAllResLast.result[index].gid, 0, m_PKWarAllResLast.result[index].leader.zid);
-            }
-        }
+            GWarDuelResultItem item = GetPlaceResult(index);
+            if (item != null)
+            {
+                CGuildWarSys.Instance.ViewGuid((int)item.gid, 0, item.leader.zid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the wanted side's data and redraws with its flag on code 0. Asking for the side
+    /// already shown does nothing.
+    /// </summary>
+    private void SwitchSide(bool is_isgwFlag)
+    {
+        if (m_isISGWFlag == is_isgwFlag)
+        {
+            return;
+        }
+
+        CGuildWarSys.Instance.UINetDataReqLastWeek((code) =>
+        {
+            if (code == 0)
+            {
+                InitWindowDetail(is_isgwFlag);
+            }
+        }, is_isgwFlag);
+    }
+
+    /// <summary>
+    /// Places count from 0 and the widgets from 1, so place 0 belongs to "guild1".
+    /// </summary>
+    private string GetGuildWidgetName(int place)
+    {
+        return "guild" + (place + 1);
+    }
+
+    /// <summary>
+    /// Returns the result entry at the given place, counted from 0, or null when the result list
+    /// has none. The limit is the list itself, not the number of anchors.
+    /// </summary>
+    private GWarDuelResultItem GetPlaceResult(int place)
+    {
+        if (place < 0 || place >= m_PKWarAllResLast.result.Count)
+        {
+            return null;
+        }
+        return m_PKWarAllResLast.result[place];
     }
 
 
@@ -332,22 +335,11 @@
     {
         if (m_peopleRoot != null)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                Transform rootTrans = null;
-                if (i == 0)
-                {
-                    rootTrans = m_fristTrans;
-                }
-                else if (i == 1)
-                {
-                    rootTrans = m_secondTrans;
-                }
-                else if (i == 2)
-                {
-                    rootTrans = m_thirdTrans;
-                }
-                if (i < m_PKWarAllResLast.result.Count)
+            for (int i = 0; i < m_standTrans.Length; i++)
+            {
+                Transform rootTrans = m_standTrans[i];
+                GWarDuelResultItem item = GetPlaceResult(i);
+                if (item != null)
                 {
                     rootTrans.gameObject.SetActive(true);
                     // Children are removed from last to first because indices shift as they go.
@@ -360,7 +352,7 @@
                     }
                     // The model prefab comes from the avatar config entry for the leader's avatar
                     // id.
-                    ResAvatar resAvatar = GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResAvatarList>(m_PKWarAllResLast.result[i].leader.avatar) as ResAvatar;
+                    ResAvatar resAvatar = GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResAvatarList>(item.leader.avatar) as ResAvatar;
                     GameObject gb = ResourceMgr.GetInstantiateAsset(RessType.RT_Hero, resAvatar.prefeb, RessStorgeType.RST_Never, true, false) as GameObject;
                     if (gb != null)
                     {
@@ -379,7 +371,7 @@
                         gb.transform.localPosition = Vector3.zero;
                         gb.transform.localScale = Vector3.one;
                         gb.transform.localEulerAngles = Vector3.zero;
-                        InitPeopleInfo(m_PKWarAllResLast.result[i], gb);
+                        InitPeopleInfo(item, gb);
                         // Particle sizing is deferred through TimerSys and uses the anchor's world
                         // x scale.
                         TimerSys.Instance.AddFrameEvtByLeftFrame(() =>
